Random and queried profile requests exclude whichever profile is passed in, even one that is not server compliant, so an id the server may not recognise ends up in the URL. Retrieving the signed-in player's own profiles already avoids this. All three requests should exclude a profile only when it is server compliant, and otherwise exclude nothing, so the same profile is treated alike everywhere.

Three URLs can carry the id of a profile to leave out, and they do not agree on when to do so. In EncodeGetProfiles, the branch for valid auth takes profile.serverId only if the profile is non-null and serverCompliant. The query branch and EncodeGetRandomProfiles only test for null, so they pass along the serverId of any profile they are given. The existing comment in the valid-auth branch even spells out the difference, but nothing there gives a reason for it.

The strict rule looks like the right one. serverCompliant probably says whether the profile's ids are usable on the server, and the same query branch already relies on that idea for the player: playerId is player.serverId only when player.serverCompliant holds, and null otherwise. Sending a non-compliant profile id right next to a carefully filtered player id makes little sense. At best the server ignores it; at worst it probably rejects the request. What the server really does with such an id still has to be checked, but excluding a profile it does not know has no useful meaning either way.

I could repeat the compliance test in the two loose places, but three copies of one rule is how they drifted apart. A small private helper that returns the id to exclude, or null, keeps the decision in one spot. In EncodeGetProfiles the value no longer depends on the branch, so I compute it once before the auth check and let both branches use it. The helper stays private because it only serves these encoders. Loosening the valid-auth branch instead would also make things consistent, but it would spread the questionable id to a third request.

Take a profile with serverId "local-7" and serverCompliant false. Today EncodeGetRandomProfiles hands "local-7" to QueryRandomProfiles, and EncodeGetProfiles without valid auth uses "local-7" as its excludeProfileId, while with valid auth it uses null. With the shared rule all three get null. For a compliant profile with serverId "42", all three get "42" both before and after. A null profile gives null in every case, as it does now, so the URL builders receive no kind of value they are not already given. The visible difference for callers is that a non-compliant profile no longer influences the random or queried request.

Tests should pin the matrix of null, non-compliant and compliant profiles against the random request, the query branch and the valid-auth branch. The most useful assertion is that a non-compliant profile yields the same URL as a null one in each of them, since that fails today for the random and query cases whenever serverId holds a value that the URL builder writes out. A compliant profile should still have its id in the URL, which guards against the exclusion being dropped altogether. The comments that describe the old split also have to go, since they would no longer be true.

@@ -9,11 +9,21 @@
 {
     public static class ProfileEncoding
     {
+        // Returns the server id of the profile to leave out of a request, or null when nothing is to
+        // be excluded. Only a server compliant profile is excluded: the id of any other profile
+        // should not be sent to the server.
+        private static string GetExcludeProfileId(Profile profile)
+        {
+            return ((profile != null) && (profile.serverCompliant))
+                 ? profile.serverId
+                 : null;
+        }
+
         public static ConverterError EncodeGetRandomProfiles(Profile profile, ref HttpJSONProtocolData protocolData)
         {
             protocolData.Clear();
-            // A null profile means no profile is excluded from the random pick.
-            protocolData.url = UrlEncoding.QueryRandomProfiles(profile != null ? profile.serverId : null);
+            // A null or non-compliant profile means no profile is excluded from the random pick.
+            protocolData.url = UrlEncoding.QueryRandomProfiles(GetExcludeProfileId(profile));
             return ConverterError.NoError;
         }
 
@@ -21,16 +31,14 @@
         {
             protocolData.Clear();
 
+            // The same exclusion applies whether the profiles are retrieved or queried.
+            string excludeProfileId = GetExcludeProfileId(profile);
+
             // With valid auth, the player's own profiles are retrieved by the auth player id;
             // otherwise a query is built from whatever ids are at hand.
             if (auth != null && auth.valid)
             {
                 string playerId = auth.playerId;
-                // Here the profile is excluded only when it is server compliant, while the query
-                // branch below excludes any given profile's serverId.
-                string excludeProfileId = ((profile != null) && (profile.serverCompliant))
-                                        ? profile.serverId
-                                        : null;
 
                 protocolData.url = UrlEncoding.RetrieveProfiles(playerId, excludeProfileId);
             }
@@ -40,10 +48,6 @@
                 string playerId = (player != null) && (player.serverCompliant)
                                 ? player.serverId
                                 : null;
-
-                string excludeProfileId = ((profile != null))
-                                        ? profile.serverId
-                                        : null;
 
                 // The player's facebookId wins when a player is given; otherwise the auth's
                 // facebookId is used unless the session is anonymous.
